The multi-item type list is only checked with 102 selected, the last entry, on a control bound to Asset. Nothing there shows that 101 can be selected from the same list, or that two asset controls on one page each keep their own selected type, child IDs and bind prefix. Please cover that case, since a mix-up would bind one asset's content to the other.

The assertions at the end of the type-list test pin one situation. The list holds an empty item, Park Bench as 101 and Playground as 102, the default is 102, and the applet line reads Asset.AssetKey 102. Since 102 is also the last entry, a control that ignored the requested type and settled on the final item would satisfy those same lines. The prefix is a single value too, so a prefix that leaked from one control to another would leave no trace there.

I want a case where two controls live on one page and differ in everything that should be theirs: ID, requested type and bind prefix. One asks for 101 with the prefix Source, the other for 102 with the prefix Target. Both use the same asset list, so the items must match while the defaults differ. That separates what is common from what belongs to each control. Only changing the existing case from 102 to 101 would lose the check on 102 and still say nothing about two controls side by side.

The order of steps matters. Both controls go onto the same page object and both get their type before either loads, and I describe them only after the second load has finished. If I described the first one straight after its own load, a later load that overwrote its state would go unnoticed. Each description gives three lines, so joining the two with a newline gives six entries after the split: the first three for the bench control, the last three for the playground control.

With the values written out, a request for 102 with the prefix Asset is expected today to give "default 102" and an applet line ending in "Asset.AssetKey 102". Under the new case, the bench control must give "default 101" and "Source.AssetKey 101", while the playground control gives "default 102" and "Target.AssetKey 102". If the second load replaced the first control's type, the bench entries would read 102 and fail. The child lines must also start from acBench and acPlayground respectively, which pins that the IDs follow the owning control. Both types should resolve to the same agency-defined applet, so the moniker is equal in the two lines, and the type and the prefix tell them apart.

The item text is the same for both lists, so I hold it in one local constant and append the default in each assertion; that makes the intended difference easy to see. The existing assertions stay as they are. The comment on the site fixture says it is shared by both tests, which stops being true with a third one, so its wording has to cover all of them. The fixture itself needs nothing new, because the case relies only on the two types that the list already offers.

@@ -21,7 +21,7 @@
     public class AssetControlTests : IClassFixture<AgencySite>
     {
         /// <summary>
-        /// The site fixture is made once for the class and is shared by both tests.
+        /// The site fixture is made once for the class and is shared by all of its tests.
         /// </summary>
         private readonly AgencySite m_Site;
 
@@ -66,6 +66,35 @@
         }
 
         [Fact]
+        public void Two_controls_on_one_page_each_keep_their_own_type_and_bind_prefix()
+        {
+            string[] output = SignedIn.In(m_Site, () =>
+            {
+                var page = SignedIn.Page();
+                var bench = new AssetControl { ID = "acBench", AssetListID = "*", LabelText = "Bench", LabelOffset = Unit.Pixel(120), Bind_Asset = "Source" };
+                var playground = new AssetControl { ID = "acPlayground", AssetListID = "*", LabelText = "Playground", LabelOffset = Unit.Pixel(120), Bind_Asset = "Target" };
+                page.Controls.Add(bench);
+                page.Controls.Add(playground);
+                bench.AssetTypeValue = 101;
+                playground.AssetTypeValue = 102;
+                bench.LoadAssetContent().Assert();
+                playground.LoadAssetContent().Assert();
+                // Described only after both have loaded, so that anything the second load changes
+                // in the first control shows up.
+                return Describe(bench) + "\n" + Describe(playground);
+            }).Split('\n');
+
+            // Both lists offer the same items; only the default differs.
+            const string items = "=Welririx.AssetManagement.AssetControl_NULLApplet;Park Bench=101;Playground=102";
+            Assert.Equal("Label:acBench_lbl|DropDownBox:acBench_ddl|EditBox:acBenchtypecodeEB|UserControlContainer:acBench_UCC", output[0]);
+            Assert.Equal(items + " default 101", output[1]);
+            Assert.Equal("Welririx.AssetManagement.AgencyDefinedAssetApplet Source.AssetKey 101", output[2]);
+            Assert.Equal("Label:acPlayground_lbl|DropDownBox:acPlayground_ddl|EditBox:acPlaygroundtypecodeEB|UserControlContainer:acPlayground_UCC", output[3]);
+            Assert.Equal(items + " default 102", output[4]);
+            Assert.Equal("Welririx.AssetManagement.AgencyDefinedAssetApplet Target.AssetKey 102", output[5]);
+        }
+
+        [Fact]
         public void A_list_with_one_purchased_type_shows_no_type_list_and_a_view_licence_keeps_the_content_out()
         {
             string[] output = SignedIn.In(m_Site, () =>
